Contact fields should hold clean single-line values, but the workspace stores whatever is in the text box. A pasted phone number keeps its line break, padding or invisible direction marks, and leaving an unset field empty counts as an edit and saves the contact. Saved phone, email and name values should be one line, with no outer whitespace and single spaces inside. Phone and email should also lose invisible formatting characters, while names keep theirs. Text that adds nothing to the stored value should cause no save, and stored values nobody edits should stay as they are.

SaveContactField reads SymbolTextBox.Document.Text, compares it with GetContactField(), and if the two strings differ it assigns the text to Phone, Email or Name and calls PlugIn.ContactManager.Save. That single equality test is the only thing standing between the text box and the stored contact. It treats every difference as a real edit, and it passes the text on exactly as it was typed or pasted.

Two kinds of input go wrong because of this. The first is pasted text. A number copied from a web page or another address book often brings a trailing line break, a tab, a non-breaking space or an invisible direction mark. If the box holds a space, then "555 0100", then a line break, and the stored phone is "555 0100", the strings differ, so the padded version replaces a good value. Whatever later reads that phone number has to cope with characters the user probably never noticed.

The second is a field that has never been set. If the stored phone is null and the text box is empty, the comparison is between an empty string and null, which C# treats as unequal. The method then assigns an empty string to Phone and saves the contact, although nobody has typed anything. The cell view model starts a workspace with a freshly made ContactViewModel carrying a new identifier, so some of its fields are probably null, and moving between fields on such a contact could be enough to store it.

I want both cases settled in SaveContactField, because the EditingField setter already goes through it before swapping its value, and the field being left is still in _editingField at that moment. That matters now for a second reason: the cleaning depends on which field is being saved. If the save ran after the assignment, the text would land in the wrong field and would also be cleaned by the wrong rules, so I extend the comment there to say so.

The cleaning itself is one pass over the characters. Any run of whitespace, including line breaks, tabs and non-breaking spaces, sets a pending flag and is written as one ordinary space only when another kept character follows and something has already been written. Leading and trailing whitespace therefore disappears without a separate trim. A plain Trim would be shorter, but it would leave a line break in the middle of a number, which is the more awkward half of the paste problem.

Invisible characters need more care. For phone and email I skip everything in the Unicode Format category, which covers direction marks and zero-width joiners. In a name those same characters can be meaningful: some scripts use a zero-width non-joiner for correct spelling, and joined emoji depend on the joiner. So the helper IsStrayFormatCharacter answers false for any field other than Phone and Email, which lines up with the way the save code treats every remaining field as the name.

The comparison has to happen twice, and the order matters. First I compare the raw text with the stored value, with null read as an empty string. If they match, the user has not touched the field, and I return even when the stored value is untidy. Then I clean the text and compare again, which catches input that differs only by stray characters. I considered cleaning both sides and comparing once, but that would swallow a genuine correction: a stored "555  0100" with two spaces, edited to one space, would look unchanged and the fix would never be saved.

With the stored phone "555 0100" and the padded text from before, the present lines write the padded string and save. Under the new lines the raw comparison fails, cleaning yields "555 0100", the second comparison matches, and nothing is written. With a stored null and an empty box, the present lines store an empty string and save; the new ones return at the first comparison and the field stays null. With a stored "555 0100" and the new text "555 0199" followed by a line break, the value stored becomes "555 0199" rather than the version with the break.

Clearing a field still works. If the stored email is "ann@example.org" and the box is emptied, both comparisons fail and an empty string is stored, just as today. A box holding only spaces now cleans to an empty string too, so it clears a set field and leaves an unset one alone. Double spaces typed inside a name do collapse to one, a small visible change that I accept as part of keeping values to a single tidy line.

LoadContactField keeps handing the stored value to SetText unchanged. Cleaning on load is tempting, but then the box would differ from the stored value straight away, and merely looking at an old contact would rewrite it on the next save. I add a comment there, since the asymmetry between loading and saving could otherwise look like an oversight. I also do not replace the document after a save, because that would probably disturb the insertion point for anyone calling SaveContactField while the user is still typing. The box can therefore show the raw text until the next reload, and a repeated save of that same text stops at the second comparison.

One thing still has to be checked: whether a document created from text containing a line break returns the same line ending through Document.Text. If it does not, an untouched multi-line value fails the raw comparison and is saved in its cleaned form. The present comparison would also treat that as a change, so this is no extra save, only a tidier result.

Tests should pin down the null field with an empty box, the padded text equal to the stored value, an inner line break turning into a space, and an untidy stored value that is left alone when untouched but saved when corrected. One more pair should put a zero-width non-joiner into a phone and a name, and expect it to vanish from the first and survive in the second. Each case ought to assert on whether the contact manager is asked to save as well as on the stored string.

@@ -3,11 +3,16 @@
  * writes edits back through the plug-in's contact manager. Changing Contact or EditingField always
  * saves the current text into the old contact and field first, then swaps the value, raises the
  * change notification and reloads the text box from the new field. SaveContactField does nothing
- * when there is no contact or the text equals the stored value. PlugIn must be set before
+ * when there is no contact, or when the text equals the stored value either as typed or once
+ * cleaned; an unset value counts as empty text. What it stores is a single line: whitespace runs
+ * become one space, none stays at the ends, and phone and email also lose invisible format
+ * characters. PlugIn must be set before
  * EditingField is assigned or a save runs with a contact, because both reach it without a null
  * check.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.Symbols;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Contacts;
@@ -42,7 +47,8 @@
       set
       {
         // Saving before the assignment stores the text under the field being left; doing it
-        // afterwards would write the old text into the newly chosen field.
+        // afterwards would write the old text into the newly chosen field, cleaned by the rules of
+        // that field.
         SaveContactField();
         _editingField = value;
         NotifyOfPropertyChange(nameof(EditingField));
@@ -78,26 +84,71 @@
     public void SaveContactField()
     {
       if (_contact == null) return;
-      string currentText = SymbolTextBox.Document.Text;
-
-      // An unchanged field returns early, so no save call reaches the contact manager.
-      if (currentText == GetContactField()) return;
+      string currentText = SymbolTextBox.Document.Text ?? string.Empty;
+
+      // A field that was never set shows as an empty text box, so the two count as equal.
+      string storedText = GetContactField() ?? string.Empty;
+
+      // An unchanged field returns early, so no save call reaches the contact manager. The text is
+      // compared as typed first, which leaves an untidy stored value alone until it is edited.
+      if (currentText == storedText) return;
+
+      // Text that differs from the stored value only by stray characters is no edit either.
+      string cleanedText = CleanFieldText(currentText, _editingField);
+      if (cleanedText == storedText) return;
 
       if (_editingField == ContactField.Phone)
       {
-        _contact.Phone = currentText;
+        _contact.Phone = cleanedText;
       }
       else if (_editingField == ContactField.Email)
       {
-        _contact.Email = currentText;
+        _contact.Email = cleanedText;
       }
       else
       {
-        _contact.Name = currentText;
+        _contact.Name = cleanedText;
       }
 
      // Saves just this one contact, wrapped in a one-element array.
      PlugIn.ContactManager.Save(new[] { _contact });
+    }
+
+    // Turns typed or pasted text into the single line that a contact field holds.
+    private static string CleanFieldText(string text, ContactField field)
+    {
+      var cleaned = new StringBuilder(text.Length);
+      bool spacePending = false;
+
+      foreach (char c in text)
+      {
+        if (IsStrayFormatCharacter(c, field)) continue;
+
+        // Whitespace, line breaks included, is held back until another character follows, so
+        // none is left at the end.
+        if (char.IsWhiteSpace(c))
+        {
+          spacePending = true;
+          continue;
+        }
+
+        // Nothing written yet means the whitespace was leading, and it is dropped.
+        if (spacePending && cleaned.Length > 0)
+        {
+          cleaned.Append(' ');
+        }
+        spacePending = false;
+        cleaned.Append(c);
+      }
+
+      return cleaned.ToString();
+    }
+
+    private static bool IsStrayFormatCharacter(char c, ContactField field)
+    {
+      // Names keep their format characters, because some scripts and joined emoji need them.
+      if (field != ContactField.Phone && field != ContactField.Email) return false;
+      return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     private string GetContactField()
@@ -117,6 +168,8 @@
     
     private void LoadContactField()
     {
+      // Shows the stored value as it is. Cleaning it here would make the text box differ from the
+      // contact at once, and the next save would rewrite a contact nobody edited.
       SetText(GetContactField());
     }
 
